When an air drill template cannot be read or written, the error does not help. A row with no usable obsolete or deleted value fails with a bare cast error, and a failed SQLite write does not say which template or step was involved. An update that matches no row is still reported as saved, and packer types stored as JSON null crash the comma-joined text. Errors should name the template and the problem, keeping their present exception types. An update that changes nothing should fail, and null packer types should read as an empty list.

I start with the load. The obsolete and deleted columns are each read with a direct cast to long, and the comment above them explains why: SQLite integers come back as long and any nonzero value is true. That holds for a healthy row. If the column holds NULL, the value is DBNull and the cast throws an InvalidCastException that knows nothing about the column or the template. The manager builds its list by constructing one template per row ID, so one bad row probably stops the whole list, and the error gives no hint which row to repair.

Guessing a value would be the easy way out: treat NULL as false and carry on. I don't want that. For the deleted column it would turn an unknown state into a live template, and the next save writes the guess back. The load should still fail, with the same exception type, but say what it found. Both columns need the same test and the same message, so one small reader that takes the row and the column name serves both.

Take a row with manufacturer "A", model "B" and NULL in obsolete. Today the cast throws a general complaint about types. With the new reader the exception is still an InvalidCastException, but its message says the template with that ID, shown as (A B), could not be loaded because column obsolete must be an integer but is NULL. A row holding 0 still gives false, and one holding 1 or 7 still gives true, because the test for long accepts exactly what the unboxing cast accepts.

The way a template is named in messages should be the same everywhere, so I want one description built from the ID, manufacturer and model. The ID alone is exact but means little to a person, while the names alone may not be unique. A template with neither name filled in should not produce empty brackets, so the description says so in words. During a load this depends on those fields being set before the flags are read. That dependency belongs in a comment on the reader, because reordering would quietly make the message worse.

The three writes share a similar weakness. Each calls ExecuteNonQuery directly, so a constraint failure or a locked database surfaces as a SQLiteException that can describe the SQL problem but not the template, nor whether it was being updated, inserted or deleted. I route all three through one method that runs the command and adds that context when SQLite refuses it. Insert and delete keep their surrounding order, so in particular a delete that fails still leaves the fields untouched, since they are cleared only after the command succeeds.

The exception type for writes deserves care. Wrapping in InvalidOperationException with the SQLite error inside would read nicely, but any code that catches SQLiteException, or checks its result code to retry a busy database, would stop working. I have not checked whether such code exists, so the safe choice is to throw a SQLiteException again with the same ResultCode and a fuller message. The price is that the first exception's own stack trace is gone. The method does nothing but run the command, so little is lost, and the original message is carried at the end of the new one. The library may also put its stock text for the code in front, which is repetitive but harmless.

I deliberately leave the opening of the connection outside this method. A file that cannot be opened is a problem of the database as a whole, and attaching one template's name to it would send the reader in the wrong direction. I also don't want a catch around a whole save, because that would take in the revision step and the change event. A SQLite error raised by a listener would then be described as a failed template update when the update itself had gone through.

The update has a second problem, and I consider it the most serious one here. The number of rows returned by ExecuteNonQuery is ignored. If the WHERE clause matches nothing, SQLite raises no error, ExistsInDatabase becomes true, and listeners are told about an Update that never happened. The user's changes are lost and everything claims otherwise.

This is rare, but it can happen. The save path picks between update and insert before the update method runs, and a revision may be recorded in between, so there is a gap in which the row can disappear. For an ID whose row has gone, the present code finishes normally with zero rows written. The new code sees zero, sets ExistsInDatabase to false, and throws an InvalidOperationException saying that the row is no longer in the database and the changes were not saved. The Update event is not reached.

I considered falling back to an insert when the update finds nothing. That would bring back a row somebody removed, without anyone deciding it should return, so failing is more honest. The fields stay as they were, so the caller can save again if it really wants the row back. When a revision was requested it has already been recorded by then, as with any other write failure today; changing that order is a separate question and I leave it alone.

Delete gets the clearer SQLite error but not the row count check. If no row matches, the template is already absent, which is what the caller asked for. An editor may also delete something it never saved, and throwing there could break a harmless action. A short comment records why the count is ignored, since the difference from the update would otherwise look like an oversight.

Packer types fail in a different manner. The getter starts with an empty list and overwrites it with whatever the deserializer returns. For the text null that is a null reference, not an exception, so the empty catch never helps, and the getter hands null to its caller. The comma-joined property then calls ToArray on it and throws. The list setter can produce this text itself, because serializing a null list gives null. With the new getter, the text null yields an empty list and the joined string is empty, while ["A","B"] still gives "A,B".

The bare catch there also hides more than it should. Only malformed JSON, or JSON of the wrong shape, is meant to become an empty list, so I narrow it to the JSON library's JsonException. One case relies on the broad catch today: a null PackerTypesJSON passes the comparison with the empty string, and the deserializer rejects it with an argument error. The guard therefore has to treat null like empty, or narrowing would introduce a new crash. The exception name must be fully qualified, because System.Text.Json has a type of the same name.

Tests should pin down the load with NULL in each flag column, checking both the exception type and that the column name and ID appear in the message. For writes, a constraint violation should come out as a SQLiteException with an unchanged result code and the step in its text. An update whose row is removed after the existence check should throw and raise no event, and deleting an absent row should still finish quietly. For packer types, the texts null, whitespace, a broken array and a null property value should all give an empty list.

@@ -109,11 +109,8 @@
 		
 									// SQLite integer columns come back as long, and any nonzero
 									// value counts as true.
-									long obsolete = (long)(row["obsolete"]);		
-									_Obsolete = (obsolete != 0);
-		
-									long deleted = (long)(row["deleted"]);
-									Deleted = (deleted != 0);
+									_Obsolete = ReadFlag(row, "obsolete");
+									Deleted = ReadFlag(row, "deleted");
 									ExistsInDatabase = true;
 									success = true;
 								}
@@ -130,6 +127,44 @@
 			}
 			
 			return success;
+		}
+		/// <summary>
+		/// Reads an integer column as true or false. Anything else, such as NULL, raises an
+		/// InvalidCastException that names the template, the column and what was found. Load sets
+		/// the ID, manufacturer and model first, so that the message can include them.
+		/// </summary>
+		private bool ReadFlag(System.Data.DataRow row, string column)
+		{
+			object value = row[column];
+			if (value is long)
+			{
+				return (long)value != 0;
+			}
+
+			string found;
+			if (value == DBNull.Value)
+			{
+				found = "is NULL";
+			}
+			else
+			{
+				found = "holds '" + value + "' of type " + value.GetType().Name;
+			}
+			throw new InvalidCastException("Could not load " + DescribeForError() +
+				": column " + column + " must be an integer but " + found + ".");
+		}
+		/// <summary>
+		/// Names this template in an error message by its ID, followed by its manufacturer and
+		/// model in brackets.
+		/// </summary>
+		private string DescribeForError()
+		{
+			string name = (_Manufacturer + " " + _Model).Trim();
+			if (name == "")
+			{
+				name = "no manufacturer or model";
+			}
+			return "air drill template " + _AirDrillTemplateID + " (" + name + ")";
 		}
 		/// <summary>
 		/// Resets every field, including the ID, to a new object's values and marks the object as
@@ -252,24 +287,30 @@
 		}
 		/// <summary>
 		/// Each get deserializes a new list from PackerTypesJSON, so changes made to the returned
-		/// list are not kept; assign a whole list to change it. Empty or unparsable JSON gives an
-		/// empty list.
+		/// list are not kept; assign a whole list to change it. Empty or unparsable JSON, and the
+		/// JSON text null, give an empty list, so the result is never null.
 		/// </summary>
 		public List<string> PackerTypesList
 		{
 			get
 			{
-				List<string> packerTypesList = new List<string>();
-				if (_PackerTypesJSON != "")
+				List<string> packerTypesList = null;
+				if (!String.IsNullOrEmpty(_PackerTypesJSON))
 				{
 					try
 					{
 						packerTypesList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(_PackerTypesJSON);
 					}
-					catch
-					{
-						
-					}
+					catch (Newtonsoft.Json.JsonException)
+					{
+						// The text is not a JSON array of strings, so there are no packer types
+						// to show. The stored text itself is left as it is.
+					}
+				}
+				// The text null, or only white space, parses without an error but gives no list.
+				if (packerTypesList == null)
+				{
+					packerTypesList = new List<string>();
 				}
 				return packerTypesList;
 			}
@@ -370,8 +411,28 @@
 			}
 		}
 		/// <summary>
+		/// Runs a write command and returns the number of rows it changed. The step is a verb such
+		/// as "update". If SQLite refuses the command, the exception names the step and the
+		/// template as well as the SQLite error.
+		/// </summary>
+		private int ExecuteWrite(System.Data.SQLite.SQLiteCommand cmd, string step)
+		{
+			try
+			{
+				return cmd.ExecuteNonQuery();
+			}
+			catch (System.Data.SQLite.SQLiteException ex)
+			{
+				// Keep the exception type and result code, so that code which catches SQLite
+				// errors or checks for a busy database still works.
+				throw new System.Data.SQLite.SQLiteException(ex.ResultCode,
+					"Could not " + step + " " + DescribeForError() + ": " + ex.Message);
+			}
+		}
+		/// <summary>
 		/// Writes every column from the fields, including deleted, after recording a revision when
 		/// AddRevision is true. It then sets ExistsInDatabase and raises an Update change event.
+		/// If the row has gone, it throws an InvalidOperationException and raises no event.
 		/// </summary>
 		private void UpdateSaved(bool AddRevision)
 		{
@@ -404,7 +465,14 @@
 						long deleted = (Deleted == true) ? 1 : 0;
 						cmd.Parameters.AddWithValue("@deleted", deleted);
 						cmd.Parameters.AddWithValue("@airdrilltemplateid", _AirDrillTemplateID);
-						cmd.ExecuteNonQuery();
+						if (ExecuteWrite(cmd, "update") == 0)
+						{
+							// The row was removed after SaveObject looked for it. SQLite does not
+							// treat this as an error, but nothing has been saved.
+							ExistsInDatabase = false;
+							throw new InvalidOperationException("Could not update " + DescribeForError() +
+								": the row is no longer in the database, so the changes were not saved.");
+						}
 					}
 					cn.Close();
 				}
@@ -450,7 +518,7 @@
 						cmd.Parameters.AddWithValue("@obsolete", obsolete);
 						long deleted = (Deleted == true) ? 1 : 0;
 						cmd.Parameters.AddWithValue("@deleted", deleted);
-						cmd.ExecuteNonQuery();
+						ExecuteWrite(cmd, "insert");
 					}
 					cn.Close();
 				}
@@ -494,7 +562,9 @@
 					{
 						cn.Open();
 						cmd.Parameters.AddWithValue("@airdrilltemplateid", _AirDrillTemplateID);
-						cmd.ExecuteNonQuery();
+						// The row count is ignored on purpose: if no row matches, the template is
+						// already absent, which is what the caller wants.
+						ExecuteWrite(cmd, "delete");
 						ClearObject();
 					}
 					cn.Close();
